Once a level is won there is no way back to it: the game only ever knows the one level it saves, and every win moves on. Players should be able to play any passed level again, step back one level, repeat the level just won, and return to the furthest level reached. Levels not yet reached must stay closed. Replaying must never lower the saved progress, and it should pay a smaller, configurable reward so that easy levels are not farmed. Hints bought for the furthest level must still be there on return within the same session.

The controller keeps a single number for progress. Start reads HG_Controller_CurrentLevel into currentLevel, and LevelUp increments that field and writes it straight back under the same key. The level being played and the level the player has got to are therefore the same thing, and there is nothing left to say that a lower number is a level already passed.

That is why going back is impossible today. If something set currentLevel from 10 to 3 and the player won, LevelUp would make it 4 and save 4, and six levels of progress would be gone. The round would also pay the full reward, because GameOver assigns reward to currentReward without asking which level was won. A replay button on top of this would damage the save the first time it was used.

Even the level just won is out of reach. LevelUp runs inside the win branch of GameOver, so by the time the player can press anything currentLevel already names the next level. BtnRetry only calls Init, so after a win it would load the following level and not the one just finished.

So I need two numbers. The furthest level becomes reachedLevel, and currentLevel stays what it is now: the level to load. Start fills the first from the saved value and copies it into the second, so a launch opens the same level as today. The key and its integer keep their meaning, and existing saves need no migration.

The alternative is to turn currentLevel itself into the progress number and add a separate selected level. I reject that because other code relies on the present meaning: the analytics event for the tripled reward puts currentLevel into its name, and the tests expect it to be 1 at the beginning. Leaving that field alone and adding the furthest level beside it is the compatible direction.

With both numbers, a replay is simply currentLevel below reachedLevel, and nothing has to be flagged or reset. A level equal to the furthest one is not a replay, so the ordinary path through the game keeps its full reward and its save. If currentLevel were ever set above reachedLevel from outside, it would also count as new, and winning it would carry the furthest level along.

LevelUp then splits in two. For a new level it increments, raises reachedLevel to match, saves and clears the hints, as it does now. For a passed level it only steps to the next number and writes nothing. Take a saved level of 10 and a replay of 3: the win gives currentLevel 4, reachedLevel stays 10 and the saved value stays 10. If the player closes the game there, the next launch opens level 10.

The reward has to be chosen before LevelUp runs, and this is the easiest mistake to make. Suppose the furthest level is 10 and the player wins 9 again. Asking after LevelUp would compare 10 with 10, call it a new level and pay in full. Asking first compares 9 with 10 and pays rewardReplay, which I set to 10 by default and leave open in the inspector. The label and the currency call both read currentReward, so they follow without further work.

Hints need care, since they are bought. LevelUp zeroes countHints because hints belong to one level. If a player holds 2 hints on level 10 and visits level 3, carrying them over would reveal hints on 3 that were not bought for it, while zeroing them would waste the purchase. I put them aside in keptHints when leaving the furthest level, start the passed level with none, and give them back on return.

All level changes that can involve a passed level go through one helper, ChangeLevel, so that rule lives in one place. It covers the quiet case as well: winning 9 again with 10 as the furthest steps onto 10, and the 2 hints come back there without the player choosing anything. Asking for the level already current returns at once, so restarting a level does not touch its hints. The hints remain in memory only, as they are now, so they last for the session and not across launches.

For the entry points, PlayLevel takes a number and refuses anything below 1 or above reachedLevel. I prefer refusing to clamping: a tap on a closed level should do nothing, whereas clamping would throw away the running round and load a level nobody asked for. IsLevelOpen exposes the same test, so a level list can grey out closed entries without repeating the bounds. A permitted call ends in Init, the same path BtnRetry uses.

The buttons build on that. Replaying the level just won needs to know which level is on the table, so Init records playedLevel while currentLevel still names it. After a win on 5, currentLevel is 6 and playedLevel is 5, so replay loads 5 and previous loads 4. On level 1, previous asks for 0 and is refused. BtnRetry stays exactly as it is, because its present behaviour may be relied on by whatever is wired to it.

Two optional button objects, for previous and furthest level, are switched on in Init only when they lead somewhere. The scene built in the example assigns neither, and probably no existing scene does, so each is checked for null before use. Replaying the won level needs no such switch, because there is always a level on the table once a round has been set up. The summary above GameOver also has to change, since a win no longer always saves.

The tests I would want start from a saved level above 1. Play a passed level, win it, and check that the saved value is unchanged, that the payout equals rewardReplay and that currentLevel has moved up by one. Then check that a request for 0 or for one past the furthest level leaves the running round alone, that hints return with the furthest level, and that a win on the furthest level still saves, pays reward and clears countHints.

@@ -24,6 +24,19 @@
     public Transform levelParent;
     public HG_Level level;
 
+    [Header("Replay")]
+    // The furthest level the player has reached; the ones before it are passed and open again.
+    public int reachedLevel;
+    // Paid instead of reward for winning a passed level again.
+    public int rewardReplay = 10;
+    // Either may stay unassigned in a scene that has no such button.
+    public GameObject btnPreviousLevel;
+    public GameObject btnReachedLevel;
+    // The level on the table; after a win currentLevel is already the next one.
+    int playedLevel;
+    // Hints bought for the furthest level, put aside while a passed one is played.
+    int keptHints;
+
     [Header("Hints")]
     public int countHints;
 
@@ -52,7 +65,8 @@
 
     void Start()
     {
-        currentLevel = PlayerPrefs.GetInt("HG_Controller_CurrentLevel", 1);
+        reachedLevel = PlayerPrefs.GetInt("HG_Controller_CurrentLevel", 1);
+        currentLevel = reachedLevel;
         Init();
     }
 
@@ -90,6 +104,8 @@
         tube.transform.position = level.waterSpawn.transform.position;
         tube.transform.rotation = level.waterSpawn.transform.rotation;
 
+        playedLevel = currentLevel;
+        ShowLevelButtons();
         ShowHint();
 
         HG_Draw.Instance.ResetLine();
@@ -99,7 +115,8 @@
 
     /// <summary>
     /// Ends the round once: later calls (a glass still out of the border) are ignored until Init.
-    /// A win saves the next level and pays the reward; a loss shows its window.
+    /// A win on the furthest level saves the next one and pays the reward; a win on a passed level
+    /// saves nothing and pays rewardReplay. A loss shows its window.
     /// </summary>
     public void GameOver(bool _isWin)
     {
@@ -116,9 +133,10 @@
             else
                 winLabel.text = string.Format("Level {0} Passed", currentLevel);
 
+            // Chosen before LevelUp, which moves currentLevel off the level just won.
+            currentReward = IsReplay() ? rewardReplay : reward;
             LevelUp();
 
-            currentReward = reward;
             rewardLabel.text = "+" + currentReward;
             AddCurrency(currentReward);
             btnReward_x3.SetActive(true);
@@ -129,10 +147,52 @@
         }
     }
 
+    /// <summary>
+    /// True while the current level is one the player has already passed.
+    /// </summary>
+    bool IsReplay()
+    {
+        return currentLevel < reachedLevel;
+    }
+
+    /// <summary>
+    /// Makes _level the current one. The hints of the furthest level are put aside when it is left
+    /// and come back with it; a passed level starts without hints.
+    /// </summary>
+    void ChangeLevel(int _level)
+    {
+        if (_level == currentLevel)
+            return;
+
+        if (!IsReplay())
+            keptHints = countHints;
+        currentLevel = _level;
+        countHints = IsReplay() ? 0 : keptHints;
+    }
+
+    /// <summary>
+    /// Shows the level buttons that lead somewhere from the level on the table.
+    /// </summary>
+    void ShowLevelButtons()
+    {
+        if (btnPreviousLevel != null)
+            btnPreviousLevel.SetActive(IsLevelOpen(playedLevel - 1));
+        if (btnReachedLevel != null)
+            btnReachedLevel.SetActive(playedLevel < reachedLevel);
+    }
+
     void LevelUp()
     {
+        // A passed level won again leaves the saved progress as it is.
+        if (IsReplay())
+        {
+            ChangeLevel(currentLevel + 1);
+            return;
+        }
+
         currentLevel++;
-        PlayerPrefs.SetInt("HG_Controller_CurrentLevel", currentLevel);
+        reachedLevel = currentLevel;
+        PlayerPrefs.SetInt("HG_Controller_CurrentLevel", reachedLevel);
         // Hints bought for a level are not kept for the next one.
         countHints = 0;
     }
@@ -189,6 +249,44 @@
         Init();
     }
 
+    /// <summary>
+    /// True for the passed levels and the furthest one reached.
+    /// </summary>
+    public bool IsLevelOpen(int _level)
+    {
+        return _level >= 1 && _level <= reachedLevel;
+    }
+
+    /// <summary>
+    /// Starts a round on an open level; a level not reached yet is ignored.
+    /// </summary>
+    public void PlayLevel(int _level)
+    {
+        if (!IsLevelOpen(_level))
+            return;
+
+        ChangeLevel(_level);
+        Init();
+    }
+
+    /// <summary>
+    /// Plays the level on the table again, also after it has been won.
+    /// </summary>
+    public void BtnReplay()
+    {
+        PlayLevel(playedLevel);
+    }
+
+    public void BtnPreviousLevel()
+    {
+        PlayLevel(playedLevel - 1);
+    }
+
+    public void BtnReachedLevel()
+    {
+        PlayLevel(reachedLevel);
+    }
+
     public void BtnRetry()
     {
         Init();
